Assigning a zone's space list or multiplier list works only if the array supplied is at least as long as the zone's own. A shorter one throws partway through and leaves the zone with a mix of new and old entries. Let callers assign just the entries they have, with the remaining slots set to zero, so that a short list gives a clean zone. Longer and equal-length arrays must behave as now.

Both AllSpaces and AllMultipliers copy in place: the loop runs over the bounds of the zone's own array and reads value at the same index each time. Nothing looks at how long value is, and the comment on AllSpaces says outright that it must be at least as long. A caller with two spaces therefore has to know the internal size and pad the array first. If it does not, the failure comes after some elements have already been overwritten.

Take a zone array of five slots holding 7, 8, 9, 10, 11 and assign an array of 3, 4. Today the loop writes 3 and 4, then reads value at index 2 and throws IndexOutOfRangeException, leaving 3, 4, 9, 10, 11 behind. With the new behaviour the assignment succeeds and the zone holds 3, 4, 0, 0, 0. Assigning seven elements to the same zone keeps the first five and ignores the other two, both now and afterwards.

The simplest alternative is to store the caller's array directly, but that would change the length of the zone's array and make the zone share storage with the caller. The getters hand out the live array, so anyone already holding it would also stop seeing updates. Copying only the overlap and stopping there is no better: the 9, 10, 11 in the example would survive as stale spaces. I keep the in-place copy and clear the tail. Both properties need exactly the same rule, so one private helper serves them and they cannot drift apart.

Zero is my choice for a slot that the list does not reach. It probably already stands for an empty slot in both arrays, though that still has to be checked against the code that walks the space list. For multipliers it means that a space whose multiplier is left out gets 0, not 1, so the comment on AllMultipliers should state it. An empty array becomes a way to clear the whole list, where today it throws on the first element. A null value still fails with NullReferenceException, because its length is read before anything is written. Assigning the getter's own array back remains harmless: the copy covers the full length and the clear covers nothing.

The AllSpaces comment has to change, since its length requirement no longer holds. Tests should pin down a short list, an empty list, an exact-length list and an over-long list for each property. They should also check that the array obtained from the getter before an assignment is the same instance afterwards, with its length intact. The short case should start from non-zero contents, otherwise it would not prove that the tail is cleared.

@@ -48,29 +48,36 @@
 		/// <summary>
 		/// The getter hands out the internal array itself, so a caller that edits it changes this
 		/// zone directly. The setter copies values in place over the existing bounds, 0 to
-		/// Length-1, so the value array must be at least as long.
+		/// Length-1. A shorter value array is accepted and the slots it does not reach are set
+		/// to 0, so an empty array clears the list; elements beyond the bounds are ignored.
 		/// </summary>
 		public short[] AllSpaces {get { return m_Struct.nSpaces; } 
 			set
 			{
-				for (int index = Information.LBound(m_Struct.nSpaces, 1); index <= Information.UBound(m_Struct.nSpaces, 1); index++)
-				{
-					m_Struct.nSpaces[index] = value[index];
-				}
+				OverwriteSlots(m_Struct.nSpaces, value);
 			}
 		}
 
 		/// <summary>
-		/// Same in-place copy contract as AllSpaces, applied to nNumOfSpaces.
+		/// Same in-place copy contract as AllSpaces, applied to nNumOfSpaces. A multiplier left
+		/// out of a shorter array becomes 0, not 1.
 		/// </summary>
 		public short[] AllMultipliers { get { return m_Struct.nNumOfSpaces; } 
 			set
 			{
-				for (int index = Information.LBound(m_Struct.nNumOfSpaces, 1); index <= Information.UBound(m_Struct.nNumOfSpaces, 1); index++)
-				{
-					m_Struct.nNumOfSpaces[index] = value[index];
-				}
+				OverwriteSlots(m_Struct.nNumOfSpaces, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes source over target from element 0, keeping the target array and its length.
+		/// </summary>
+		private static void OverwriteSlots(short[] target, short[] source)
+		{
+			int count = Math.Min(source.Length, target.Length);
+			Array.Copy(source, target, count);
+			// Without this, entries of the previous list would remain behind a shorter one.
+			Array.Clear(target, count, target.Length - count);
 		}
 
 		/// <summary>
